When hidden lines are computed, an edge that runs exactly along one side of a covering triangle is hidden or left visible depending on which side of that triangle it follows. Equivalent triangles should give the same drawing whatever corner they start from, so such edges must be hidden consistently. Lines through a corner must still count that corner once. Covered stretches shorter than the XY merge tolerance may stay visible.

The side loop tries to count a corner once by steering itself from the result type. After onEndPoint it increments p to skip the next side, and after onStartPoint it decrements nodeCount, which evidently bounds the loop, to leave out the last side. The second rule only makes sense when the start point belongs to side 0, because only then does the last side end at that same corner. The present lines apply it for any p, so a start hit on a later side throws away a side that may hold the other crossing.

Take a face with XY corners (0,0), (4,0), (0,4) at z 0 and an edge from (1,0,5) to (3,0,5). Side 0 is parallel to the edge's line, so it probably comes back as eIntersectionTyp.nothing. Side 1 is met at (4,0), its start point: hits becomes 1, nodeCount drops from 3 to 2, and side 2 is never tested. With hits at 1 the block under hits == 2 is not entered, and the edge stays as it is. Had the same triangle been listed from (0,4), the edge would follow side 1 instead. Side 0 would then give (0,0) as an end point, side 1 would be skipped, side 2 would give (4,0), and hits would reach 2.

I could restrict the decrement to p equal to 0, and that would repair this example. It would still trust the type to identify a repeated corner, though. If rounding reports one side as onEdge just before the corner and the next as onStartPoint at it, both hits are counted, the loop breaks, and first and second are practically one point while the real far crossing goes unseen. What matters is whether the second point differs from the first, so I compare positions with NearEqualXY and leave p and nodeCount alone. In the example, side 1 then gives first as (4,0), side 2 gives (0,0), the two differ, and hits becomes 2.

The ordinary corner cases keep their outcome. A line that only touches corner (0,0) meets side 0 and side 2 there; the second point equals first, is ignored, and hits stays 1. A line entering at the shared corner of sides 0 and 1 and leaving through side 2 ignores the repeat on side 1 and still takes the far point. The cost is that two genuine crossings closer than the NearEqualXY tolerance now count as one, so a covered sliver that short is no longer cut out. I accept that, since a gap of that size hardly matters in a drawing.

The comment on eIntersectionTyp says the start and end values keep ClipEdgeByFace from counting a corner twice, which stops being true, so it needs rewording; the enum members stay. A test should run the example triangle with each of its three corners listed first and expect the edge along the y = 0 side to be hidden every time. It should also check that an edge whose line only touches a corner survives untouched.

@@ -1068,21 +1068,17 @@
 				type = IntersectRayWithEdge(start, edgeDirections[edge.nDir], s, edgeDirections[dynFace.nDir[p]], t, out point);
 				if (type != eIntersectionTyp.nothing)
 				{
-					hits++;
-					if (type == eIntersectionTyp.onEndPoint)
-					{
-						p++;
-					}
-					else if (type == eIntersectionTyp.onStartPoint)
-					{
-						nodeCount--;
-					}
-					if (hits == 1)
-					{
+					// A line through a corner meets both sides that share it, so a hit at the same
+					// place as the first one is not a second crossing. The remaining sides are still
+					// tested, since the line may run along one side and leave at its other corner.
+					if (hits == 0)
+					{
+						hits = 1;
 						first = new Vector3(point);
 					}
-					else
-					{
+					else if (!NearEqualXY(first, point))
+					{
+						hits = 2;
 						second = new Vector3(point);
 						break;
 					}
@@ -1690,8 +1686,9 @@
 		#region Enums
 
 		/// <summary>
-		/// Results from IntersectRayWithEdge: onStartPoint and onEndPoint let ClipEdgeByFace avoid
-		/// counting a crossing through a face corner twice.
+		/// Results from IntersectRayWithEdge: onStartPoint and onEndPoint mark a hit at a corner of
+		/// the face side. ClipEdgeByFace accepts them like onEdge and recognises a corner met twice
+		/// by its position.
 		/// </summary>
 		internal enum eIntersectionTyp
 		{
